The loopback configuration page remembers only one file. Picking a second one throws the first out of the grid, so a user who alternates between two setups must reopen the file dialog every time. The grid should list every file picked in this session and let the user switch between them by mouse or keyboard, with the hosting page notified of each switch. Sorting must not change which file is in use. Files that have vanished from disk should drop out of the list. If the file in use vanishes, even right after being picked, nothing should count as applied, no other file should take over, and Next should be blocked while the box is ticked.

The page keeps exactly one file today. `SessionSettings.LoopbackConfigInformation` is a single value, and `btnSelectAndApplyConfig_Click` overwrites it with whatever the dialog returned. `FillConfigDetails` then deletes all rows of the table and adds at most one row, built from that value. The grid has columns for name, port and identifiers, but it can never show a choice, because the previous file is gone once the next one is picked.

Take a user who picks `a.cfg` and then `b.cfg`. Under the present lines the session value is first the details of `a.cfg`, then those of `b.cfg`, and the grid holds one data row for `b.cfg`. Going back to `a.cfg` means opening the dialog again. With the new lines the grid holds `b.cfg` and `a.cfg`, and `b.cfg` is highlighted. Clicking the other row makes the session value the stored details of `a.cfg`, without the dialog.

I keep the session value as the one source of truth for the file in use, because other code probably reads it to find the thresholds. The new part is a list of everything picked, `pickedConfigFiles`, which exists only for this control. Turning the session value into a collection would reach into other files for no gain. I make the list static so that it outlives a single control. `ManualLoopbackProcess` constructs the control itself, so an instance list would be lost with each new one.

With several rows, a row needs an identity. A row index does not work, because `AllowSorting` lets the user reorder the grid, and the file name does not work, because two folders can each hold a `loopback.cfg`. I therefore store the full path in an extra hidden table column and compare paths without regard to case. The column goes second rather than last, so that the identifier column remains the last one. `SetGridStyle` relies on `ExtendLastCol` to stretch the last column, and I do not want to find out how that treats a hidden one.

The main design question is which event switches files. The obvious candidate is the grid's selection change event, but it also fires when code moves the selection: when rows are deleted and added again, when a sort moves rows, or when the grid binds again after it gets a parent. Any of those could quietly put different thresholds in use. I would need a guard flag around each case, and one missed case would be a silent error.

So I react to user input instead. `MouseClick` switches only when `MouseRow` is a data row, which means that a click on the header sorts and does nothing else. `KeyUp` covers the arrow keys and runs once the grid has moved its current row. Both end in `UseHighlightedFile`, which returns early when the highlighted path already belongs to the file in use. Tabbing into the grid or clicking the same row again therefore raises nothing.

The highlight must then always tell the truth. `HighlightFileInUse` searches the rows for the path of the file in use and selects that row, or clears the selection when there is none. I call it after a sort, when the control loads, and when focus leaves the grid. The last case matters if someone presses Down and moves focus before releasing the key: the key release goes to another control, and without the correction the grid would highlight a file that is not in use.

Missing files need a clear rule now that several are listed. `FillConfigDetails` drops every listed file that no longer exists, and it clears the session value if the file in use is among them. I do not promote the next row in that case. Thresholds decide whether a measurement passes, so replacing them without a decision by the user is worse than stopping. The remaining files stay listed with no highlight, and the user clicks one to go on.

That rule breaks the present test for Next. The checkbox handler sets `EnableNextButton` from `configurationFilesGrid.Rows.Count > 1`, which works only while a listed row and a file in use are the same thing. With `a.cfg` listed and the file in use deleted, the count is 2 and Next would be allowed with no thresholds chosen. The new condition asks whether the file in use has a row, so the same situation gives false when the box is ticked. With the box clear, the result is true, as before.

There is a related gap in the button handler. It sets `ConfigurationFileApplied` to true before calling `FillConfigDetails`. If the chosen file disappears in between, the session value is cleared, but the flag stays true, Next keeps its old value and no event is raised. I move the flag, the Next state and the event into `UpdateApplyState`, which runs after the grid is filled. For a vanished pick it sets the flag and Next to false and tells listeners. For a normal pick the outcome is the same as now: flag true, Next true, event raised.

`UpdateApplyState` also serves the checkbox handler, so the private method `ApplyConfiguration` has no job left. It either set the flag when the file existed or called `FillConfigDetails` when it did not, and the handler now always refills when the box is ticked. That costs a few `File.Exists` calls, and it also clears out other files that have been deleted since. The flag is still reset at the top of the handler, so that it is not left true while `Application.DoEvents` runs.

A row can also be clicked while the box is clear, since only the select button is disabled then. In that case the session value changes, but `ConfigurationFileApplied` remains false and Next remains true, because both depend on the checkbox. Ticking the box later applies the file that is highlighted. Picking the same file twice must not give two rows, so an older entry with the same path is removed before the fresh details are inserted at the front. If the session already holds a file that is not in the list, `FillConfigDetails` adds it.

For the hosting page, the visible difference is that `ApplyConfigCheckedChanged` now also fires when the user switches rows and when a pick fails because the file is gone. `ManualLoopbackProcess` subscribes with a handler that only copies `EnableNextButton` into its documentation step, so extra notifications are harmless. The constructor and the public members keep their signatures.

Tests should pin down the transitions. Two picks give two rows, and switching back restores the stored details of the first file with the flag true. Sorting by any column leaves the session value alone and keeps its row highlighted. Deleting the file in use and ticking the box gives a null session value, a false flag and a blocked Next, even with another file listed. Clicking the row of a deleted file that is not in use removes that row and leaves the current file in place. What needs checking by hand is the highlight after the page first loads, because that depends on when the grid binds.

@@ -1,15 +1,16 @@
 /*
- * Lets the user choose whether loopback thresholds come from a configuration file, pick that file,
- * and see it as one row in a grid. The shared PlugData model records both the checkbox choice and
- * whether a file was applied. SessionSettings.LoopbackConfigInformation holds the chosen file's
- * details, and FillConfigDetails rebuilds the grid from it. The checkbox handler and the select
- * button both update EnableNextButton and raise ApplyConfigCheckedChanged so the hosting page can
- * read it again. InitConfigurationDialog must run before the checkbox is set, because the handler
- * that assignment may trigger counts the grid's rows.
+ * Lets the user choose whether loopback thresholds come from a configuration file, pick such files,
+ * and switch between the files picked so far in a grid. The shared PlugData model records both the
+ * checkbox choice and whether a file was applied. SessionSettings.LoopbackConfigInformation holds
+ * the details of the file in use, and FillConfigDetails rebuilds the grid from all picked files.
+ * The checkbox, the select button and the grid rows all update EnableNextButton and raise
+ * ApplyConfigCheckedChanged so the hosting page can read it again. InitConfigurationDialog must run
+ * before the checkbox is set, because the handler that assignment may trigger refills the grid.
  */
 namespace Ralsanex.FastReporter.OLMPlug.Classes.Loopback
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -23,8 +24,18 @@
     public partial class LoopbackConfiguration : UserControl
     {
         /// <summary>
-        /// Table bound to the grid as its DataSource; FillConfigDetails empties it and adds at most
-        /// one row, for the file in the session settings.
+        /// Name of the hidden column that holds the full path. It identifies a row, because sorting
+        /// moves rows and files in different folders can share a name.
+        /// </summary>
+        private const string FullPathColumn = "FullConfigFilePath";
+        /// <summary>
+        /// Files picked in this session, newest first. Static, so the list outlives one control; the
+        /// file in use is still the one in the session settings.
+        /// </summary>
+        private static readonly List<ConfigFileInfo> pickedConfigFiles = new List<ConfigFileInfo>();
+        /// <summary>
+        /// Table bound to the grid as its DataSource; FillConfigDetails empties it and adds one row
+        /// for each picked file that still exists.
         /// </summary>
         private ResultDataTable configurationFileData;
         /// <summary>
@@ -41,14 +52,14 @@
         public event EventHandler ConfigurationApplied;
 
         /// <summary>
-        /// Raised after every checkbox change and after a file is picked and shown, so listeners
-        /// can read EnableNextButton again.
+        /// Raised after every checkbox change, after a file is picked and after the user switches to
+        /// another listed file, so listeners can read EnableNextButton again.
         /// </summary>
         public event EventHandler ApplyConfigCheckedChanged;
 
         /// <summary>
-        /// True when the checkbox is clear or when a file row is shown in the grid; false when the
-        /// box is ticked and no file is listed.
+        /// True when the checkbox is clear or when one of the listed files is in use; false when the
+        /// box is ticked and no file is in use.
         /// </summary>
         public bool EnableNextButton { get; set; }
 
@@ -76,6 +87,19 @@
             // The designer sets the grid to owner draw; this handler only changes cells in the
             // "Config Name" column.
             configurationFilesGrid.OwnerDrawCell += configurationFilesGrid_OwnerDrawCell;
+            // Only user input switches files. The grid's selection events also fire on sorting and
+            // refilling, which must not change the file in use.
+            configurationFilesGrid.MouseClick += configurationFilesGrid_MouseClick;
+            configurationFilesGrid.KeyUp += UseHighlightedFile;
+            configurationFilesGrid.AfterSort += RestoreHighlight;
+            configurationFilesGrid.Leave += RestoreHighlight;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Binding to the parent's context can move the grid's current row to the first file.
+            HighlightFileInUse();
         }
 
         private void btnSelectAndApplyConfig_Click(object sender, EventArgs e)
@@ -102,24 +126,14 @@
                         ConfigFileInfo configFileInfo = objApplyConfig.GetInformation(applyDialog.SelectedFilePath);
                         if (configFileInfo != null)
                         {
-                            dataModel.ConfigurationFileApplied = true;
+                            // A file picked again replaces its older entry.
+                            pickedConfigFiles.RemoveAll(file => IsSameFile(file.FullFileName, configFileInfo.FullFileName));
+                            pickedConfigFiles.Insert(0, configFileInfo);
                             SessionSettings.LoopbackConfigInformation = configFileInfo;
-                            // FillConfigDetails returns false if the file vanished since it was
-                            // picked; the session entry is then cleared and Next stays unchanged.
-                            if (FillConfigDetails())
-                            {
-                                // Row 0 is the grid's fixed header, so a count above 1 means the
-                                // data row exists.
-                                if (configurationFilesGrid.Rows.Count > 1)
-                                {
-                                    configurationFilesGrid.Rows[1].Selected = true;
-                                    EnableNextButton = true;
-                                    if (ApplyConfigCheckedChanged != null)
-                                    {
-                                        ApplyConfigCheckedChanged(sender, e);
-                                    }
-                                }
-                            }
+                            // If the file vanished since it was picked, FillConfigDetails clears the
+                            // session entry and UpdateApplyState then reports no file in use.
+                            FillConfigDetails();
+                            UpdateApplyState(sender, e);
                         }
                         else
                         {
@@ -157,6 +171,7 @@
             // The "Config Name" column shows an icon rather than text, so its header caption is
             // blanked.
             configurationFilesGrid.Cols["Config Name"].Caption = " ";
+            configurationFilesGrid.Cols[FullPathColumn].Visible = false;
             FillConfigDetails();
             SetColumnWidth();
         }
@@ -190,14 +205,19 @@
         private void BuildConfigurationDataTableColumn(ResultDataTable configurationFileData)
         {
             configurationFileData.Columns.Add("Config Name");
+            // Hidden in the grid; not placed last, because the last column is stretched.
+            configurationFileData.Columns.Add(FullPathColumn);
             configurationFileData.Columns.Add(CommonResourceManager.GetString("CONFIG_DIALOG_FILE_NAME"));
             configurationFileData.Columns.Add(CommonResourceManager.GetString("PORT"));
             configurationFileData.Columns.Add(CommonResourceManager.GetString("Identifier_Captions"));
         }
 
-        private bool FillConfigDetails()
-        {
-            bool returnValue = false;
+        /// <summary>
+        /// Rebuilds the rows from the picked files and forgets those missing from disk. The session
+        /// entry is cleared if its file is missing; no other file takes its place.
+        /// </summary>
+        private void FillConfigDetails()
+        {
             // The decrement and increment cancel out, so index stays at 0 and each pass deletes
             // whatever row comes first.
             for (int index = 0; index < configurationFileData.Rows.Count; index--, index++)
@@ -205,29 +225,31 @@
                 configurationFileData.Rows[index].Delete();
             }
 
-            if (SessionSettings.LoopbackConfigInformation != null)
-            {
-                // A file removed from disk since it was chosen drops the session entry, leaving
-                // the grid empty and the method returning false.
-                if (File.Exists(SessionSettings.LoopbackConfigInformation.FullFileName))
-                {
-                    DataRow row = configurationFileData.NewRow();
-                    row[CommonResourceManager.GetString("CONFIG_DIALOG_FILE_NAME")] = SessionSettings.LoopbackConfigInformation.FileName;
-                    row[CommonResourceManager.GetString("Identifier_Captions")] = SessionSettings.LoopbackConfigInformation.IdentifierList;
-                    row[CommonResourceManager.GetString("PORT")] = SessionSettings.LoopbackConfigInformation.Port;
-                    row["Config Name"] = SessionSettings.LoopbackConfigInformation.ThresholdName;
-                    configurationFileData.Rows.Add(row);
-                    // Grid row 1 is the first data row, because row 0 is the header.
-                    configurationFilesGrid.Rows[1].Selected = true;
-                    returnValue = true;
-                }
-                else
+            ConfigFileInfo fileInUse = SessionSettings.LoopbackConfigInformation;
+            if (fileInUse != null)
+            {
+                if (!File.Exists(fileInUse.FullFileName))
                 {
                     SessionSettings.LoopbackConfigInformation = null;
                 }
-            }
-
-            return returnValue;
+                else if (!pickedConfigFiles.Exists(file => IsSameFile(file.FullFileName, fileInUse.FullFileName)))
+                {
+                    // The session can hold a file that was not picked through this control.
+                    pickedConfigFiles.Insert(0, fileInUse);
+                }
+            }
+
+            pickedConfigFiles.RemoveAll(file => !File.Exists(file.FullFileName));
+            foreach (ConfigFileInfo pickedFile in pickedConfigFiles)
+            {
+                DataRow row = configurationFileData.NewRow();
+                row[CommonResourceManager.GetString("CONFIG_DIALOG_FILE_NAME")] = pickedFile.FileName;
+                row[CommonResourceManager.GetString("Identifier_Captions")] = pickedFile.IdentifierList;
+                row[CommonResourceManager.GetString("PORT")] = pickedFile.Port;
+                row["Config Name"] = pickedFile.ThresholdName;
+                row[FullPathColumn] = pickedFile.FullFileName;
+                configurationFileData.Rows.Add(row);
+            }
         }
 
         private void SetGridStyle()
@@ -274,58 +296,103 @@
 
         
 
-        private void ApplyConfiguration()
-        {
-            // Without stored file details this does nothing, and the applied flag stays false as
-            // set by the caller.
-            if (SessionSettings.LoopbackConfigInformation != null)
-            {
-                if (File.Exists(SessionSettings.LoopbackConfigInformation.FullFileName))
-                {
-                    Application.DoEvents();
-                    dataModel.ConfigurationFileApplied = true;
-                }
-                else
-                {
-                    // Called when the file has disappeared: FillConfigDetails clears the grid and
-                    // the session entry, so the checkbox handler then finds no data row.
-                    FillConfigDetails();
-                }
-            }
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Highlights the row of the file in use, wherever sorting has put it, and returns true.
+        /// Without such a row it clears the highlight and returns false.
+        /// </summary>
+        private bool HighlightFileInUse()
+        {
+            ConfigFileInfo fileInUse = SessionSettings.LoopbackConfigInformation;
+            if (fileInUse != null)
+            {
+                for (int index = configurationFilesGrid.Rows.Fixed; index < configurationFilesGrid.Rows.Count; index++)
+                {
+                    if (IsSameFile(configurationFilesGrid[index, FullPathColumn] as string, fileInUse.FullFileName))
+                    {
+                        configurationFilesGrid.Select(index, configurationFilesGrid.Cols.Fixed);
+                        return true;
+                    }
+                }
+            }
+
+            configurationFilesGrid.Select(-1, -1);
+            return false;
+        }
+
+        private void RestoreHighlight(object sender, EventArgs e)
+        {
+            HighlightFileInUse();
+        }
+
+        private void configurationFilesGrid_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A click on the header only sorts, so it must not switch files.
+            if (configurationFilesGrid.MouseRow >= configurationFilesGrid.Rows.Fixed)
+                UseHighlightedFile(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the file of the highlighted row in use. A file missing from disk is dropped from the
+        /// list instead, and the file in use stays as it is.
+        /// </summary>
+        private void UseHighlightedFile(object sender, EventArgs e)
+        {
+            int gridRow = configurationFilesGrid.Row;
+            if (gridRow < configurationFilesGrid.Rows.Fixed)
+                return;
+
+            string fullPath = configurationFilesGrid[gridRow, FullPathColumn] as string;
+            ConfigFileInfo fileInUse = SessionSettings.LoopbackConfigInformation;
+            if (fileInUse != null && IsSameFile(fullPath, fileInUse.FullFileName))
+                return;
+
+            if (File.Exists(fullPath))
+                SessionSettings.LoopbackConfigInformation = pickedConfigFiles.Find(file => IsSameFile(file.FullFileName, fullPath));
+            else
+                FillConfigDetails();
+
+            UpdateApplyState(sender, e);
+        }
+
+        /// <summary>
+        /// Derives the applied flag and the Next state from the checkbox and the file in use, then
+        /// notifies listeners.
+        /// </summary>
+        private void UpdateApplyState(object sender, EventArgs e)
+        {
+            // Listed rows alone are not enough: the file in use may have vanished while others remain.
+            bool hasFileInUse = HighlightFileInUse();
+            dataModel.ConfigurationFileApplied = chkAppyConfig.Checked && hasFileInUse;
+            EnableNextButton = !chkAppyConfig.Checked || hasFileInUse;
+            if (ApplyConfigCheckedChanged != null)
+                ApplyConfigCheckedChanged(sender, e);
         }
 
         private void chkAppyConfig_CheckedChanged(object sender, EventArgs e)
         {
-            // Reset before ApplyConfiguration so the flag is true afterwards only if the stored
-            // file still exists.
+            // Reset first so the flag is not left true while DoEvents runs; UpdateApplyState sets
+            // the final value.
             dataModel.ConfigurationFileApplied = false;
             dataModel.CommonData.AutoDocumentationData.ApplyThresholdsFromConfig = chkAppyConfig.Checked;
             if (chkAppyConfig.Checked)
             {
                 Application.DoEvents();
-                ApplyConfiguration();
+                FillConfigDetails();
                 btnSelectAndApplyConfig.Enabled = true;
-                // Next is allowed with the box ticked only when a file row is listed; row 0 is the
-                // header.
-                if (configurationFilesGrid.Rows.Count > 1)
-                {
-                    EnableNextButton = true;
-                }
-                else
-                {
-                    EnableNextButton = false;
-                }
             }
             else
             {
-                EnableNextButton = true;
                 btnSelectAndApplyConfig.Enabled = false;
                 lblStatusMessage.Text = string.Empty;
                 Application.DoEvents();
             }
 
-            if (ApplyConfigCheckedChanged != null)
-                ApplyConfigCheckedChanged(sender, e);
+            UpdateApplyState(sender, e);
         }
     }
 }
